The scan beep is fragile. BeepAndVibrate assumes PreparePlayer has already run and finished preparing. If it has not run, the call throws a null reference. If a scan arrives while the player is still preparing, Start is called in a state MediaPlayer does not allow. A second scan during the first beep makes no sound. Each PreparePlayer call also leaves the previous MediaPlayer unreleased.

The beep should work no matter when it is requested. It should never crash the caller, should sound again on every scan, and should not leak players. There should also be a way to free the player when it is no longer needed.

The beep support in the application class is a single static MediaPlayer field and two methods. PreparePlayer opens beep.mp3 from the assets and creates a new MediaPlayer. It sets the data source from the asset descriptor's file descriptor, offset and length, closes the descriptor, and calls PrepareAsync. BeepAndVibrate vibrates for 100 ms and then calls _player.Start() with no further checks. The class comment says plainly that PreparePlayer must run first. As far as I know of the program, the loader activity calls PreparePlayer at startup and the camera activity passes BeepAndVibrate as the callback that runs on a successful scan.

That ordering rule holds only in the happy path, and several gaps follow from it. If the process is recreated straight into a later activity without going through the loader, _player is null and the first scan throws a NullReferenceException from inside the scan callback. That restart path is probably possible, since Android restores the top activity after process death. Even when PreparePlayer did run, it only starts asynchronous preparation. A scan that lands before the Prepared callback calls Start on a player that is still in the preparing state. MediaPlayer does not allow that: it either throws or puts the player into its error state, and after that no later Start works either.

Two smaller problems come from the same code. Start on a player that is already playing does nothing, so two quick scans give one beep, and the user cannot tell the second scan succeeded. PreparePlayer also overwrites _player without releasing the old instance, so every extra call leaks a native player. Finally, if SetDataSource throws, the descriptor and the new player are not cleaned up.

I want BeepAndVibrate to be safe to call at any moment. I considered two simpler options. One is to keep the ordering rule and only null-check _player, which fixes the crash but still drops beeps during preparation and on restart. The other is to prepare synchronously with Prepare instead of PrepareAsync, which would block the caller at startup and again on every lazy preparation. Instead I track the player's state explicitly. A flag records that the current player has finished preparing. A second flag records that a beep was requested while it was still preparing. The Prepared event sets the first flag and, if the second is set, plays the pending beep then. That way no beep requested after startup is lost, and nothing blocks.

BeepAndVibrate keeps its order: it vibrates first, exactly as now. Then, if no player exists, it prepares one on the spot. If preparing throws, it simply returns after the vibration. With a player in hand, it starts playback when the player is prepared and otherwise marks the beep as pending. Playback goes through one small helper. That helper seeks to zero if the player is already playing and calls Start otherwise, so a second scan restarts the sound instead of being ignored. The helper swallows exceptions, matching how Vibrate already treats failures, so the scan callback never sees an error from the sound.

PreparePlayer keeps its contract that failures surface to the caller, since the loader's call should still fail loudly if the asset is missing. It now releases any previous player first. It closes the asset descriptor in a finally block around SetDataSource, so the descriptor is closed on failure too. If anything throws before or during PrepareAsync, it releases the half-built player, clears the field, and rethrows. The only place that swallows a PreparePlayer failure is the lazy call inside BeepAndVibrate, because there the caller is a scan callback that should not crash over a missing sound.

The player can fail after preparation has started, for example when the decoder rejects the stream. For that I subscribe to the Error event. The handler marks the error as handled, so MediaPlayer does not go on to fire Completion as well, and it releases the failed player. The field becomes null, so the next BeepAndVibrate tries a fresh preparation instead of calling Start on a dead player forever.

Releasing now happens from several places, so I put it in one helper that assumes the lock is held. It clears both flags, detaches the event handlers, nulls the field, and calls Release inside a try. I also expose a public ReleasePlayer so an activity or the application can free the native player when it is no longer needed. It is additive, so no existing caller changes.

Threading needs care. The Prepared and Error events arrive on the looper thread that created the player. The scan callback may run on another thread, depending on how the camera activity decodes. All access to the field and the two flags therefore goes through a single lock object. Monitor locks are reentrant, so BeepAndVibrate can call PreparePlayer while holding the lock. The event handlers compare the sender with the current _player by reference and ignore events from a player that has since been replaced or released. Without that check, a late Prepared from an old instance could set the flag for a new instance that is still preparing.

Here is a concrete case. The loader calls PreparePlayer, and 50 ms later, before preparation completes, a scan calls BeepAndVibrate. Today the device vibrates and Start is called on a preparing player, which either throws into the scan callback or breaks the player for good. With the change, the device vibrates, the pending flag is set, and when Prepared fires a moment later the beep plays once.

A second case: PreparePlayer never ran, and two scans arrive half a second apart while the sound is still playing. Today the first scan throws a NullReferenceException after vibrating. With the change, the first scan vibrates, prepares a player and marks a pending beep that plays when preparation finishes. The second scan vibrates and, because the player is prepared and playing, seeks back to zero, so the user hears the beep start again.

The class comment says PreparePlayer must run before BeepAndVibrate, which stops being true, so I rewrite that sentence. The doc comments on PreparePlayer and BeepAndVibrate also describe the old behaviour, and I update them. The uses of these members stay source-compatible: the loader still calls PreparePlayer with no arguments, and the camera activity still passes an Activity to BeepAndVibrate. The AssetFileDescriptor type I name comes from Android.Content.Res, which is already imported, and the Prepared and Error events belong to the MediaPlayer binding the file already uses.

Tests should pin down a few things. Calling BeepAndVibrate with no prepared player must not throw and must eventually play. A beep requested during preparation must play exactly once after Prepared. A second beep during playback must restart the sound. Calling PreparePlayer twice must release the first player. An Error on the player must leave the field null so the next beep prepares again. A Prepared event from a replaced player must not set the prepared flag for the current one.

@@ -4,9 +4,10 @@
  * service proxy, and the loaded account, balance and transactions. It builds the fixed list of
  * five tab entries. Home, CodeOverview and Informations route through MapperActivity with a "Name"
  * extra plus a named sub-intent, while CashCode and Settings open their activity directly. It also
- * offers connectivity checks, vibration and a beep sound. PreparePlayer must run before
- * BeepAndVibrate, because the latter starts the player the former creates. All of this is static,
- * so values last for the life of the process and any caller can replace them.
+ * offers connectivity checks, vibration and a beep sound. PreparePlayer readies the beep ahead of
+ * time; BeepAndVibrate prepares it on demand when that has not happened, and a failing player never
+ * makes it throw. All of this is static, so values last for the life of the process and any caller
+ * can replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
         }
 
         private static MediaPlayer _player;
+
+        /// <summary>
+        /// True once the current _player has finished its asynchronous preparation.
+        /// </summary>
+        private static bool _playerPrepared;
+
+        /// <summary>
+        /// Set when a beep is requested while _player is still preparing, so the beep plays as soon
+        /// as preparation completes instead of being lost.
+        /// </summary>
+        private static bool _playerStartPending;
+
+        /// <summary>
+        /// Guards _player and its flags, since player events and beep requests may come from
+        /// different threads.
+        /// </summary>
+        private static readonly object PlayerLock = new object();
 
         public PrisaRelApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -210,26 +228,135 @@
         /// <summary>
         /// Opens beep.mp3 from the assets and passes its offset and length, since the asset
         /// descriptor can point into a larger packed file. The descriptor is closed once the data
-        /// source is set. Preparation is asynchronous, so the method returns before the player is
-        /// ready. Each call replaces _player.
+        /// source is set, even when setting it fails. Preparation is asynchronous, so the method
+        /// returns before the player is ready; a beep requested in the meantime plays once it is.
+        /// Each call releases the previous player before replacing _player. If opening or setting
+        /// up the player throws, the new player is released, _player stays null and the exception
+        /// propagates.
         /// </summary>
         public static void PreparePlayer()
         {
-            var data = Application.Context.Assets.OpenFd("beep.mp3");
-            _player = new MediaPlayer();
-            _player.SetDataSource(data.FileDescriptor, data.StartOffset, data.Length);
-            data.Close();
-            _player.PrepareAsync();
-        }
-
-        /// <summary>
-        /// Vibrates for 100 ms and then starts the beep. PreparePlayer must have run first, or
-        /// _player is null.
+            lock (PlayerLock)
+            {
+                ReleasePlayerLocked();
+
+                var player = new MediaPlayer();
+                try
+                {
+                    AssetFileDescriptor data = Application.Context.Assets.OpenFd("beep.mp3");
+                    try
+                    {
+                        player.SetDataSource(data.FileDescriptor, data.StartOffset, data.Length);
+                    }
+                    finally
+                    {
+                        data.Close();
+                    }
+
+                    player.Prepared += OnPlayerPrepared;
+                    player.Error += OnPlayerError;
+                    _player = player;
+                    player.PrepareAsync();
+                }
+                catch
+                {
+                    ReleasePlayerLocked();
+                    player.Prepared -= OnPlayerPrepared;
+                    player.Error -= OnPlayerError;
+                    player.Release();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vibrates for 100 ms and then plays the beep. If no player exists, because PreparePlayer
+        /// never ran or the last player failed, one is prepared first. While the player is still
+        /// preparing, the beep plays as soon as it is ready. A beep requested while the previous
+        /// one is playing restarts it from the beginning. Failures of the player are swallowed, so
+        /// callers never see an exception from the sound.
         /// </summary>
         public static void BeepAndVibrate(Activity context)
         {
             Vibrate(context, 100);
-            _player.Start();
+
+            lock (PlayerLock)
+            {
+                if (_player == null)
+                {
+                    try
+                    {
+                        PreparePlayer();
+                    }
+                    catch
+                    {
+                        return;
+                    }
+                }
+
+                if (_player == null)
+                    return;
+
+                if (_playerPrepared)
+                    StartPlayerLocked();
+                else
+                    _playerStartPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the beep player and drops any pending beep. The next BeepAndVibrate prepares a
+        /// new player.
+        /// </summary>
+        public static void ReleasePlayer()
+        {
+            lock (PlayerLock)
+            {
+                ReleasePlayerLocked();
+            }
+        }
+
+        /// <summary>
+        /// Starts the prepared player, or rewinds it if it is already playing. Must be called with
+        /// PlayerLock held.
+        /// </summary>
+        private static void StartPlayerLocked()
+        {
+            try
+            {
+                if (_player.IsPlaying)
+                    _player.SeekTo(0);
+                else
+                    _player.Start();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags, detaches the event handlers and releases _player if there is one. Must
+        /// be called with PlayerLock held.
+        /// </summary>
+        private static void ReleasePlayerLocked()
+        {
+            _playerPrepared = false;
+            _playerStartPending = false;
+
+            if (_player == null)
+                return;
+
+            var player = _player;
+            _player = null;
+            player.Prepared -= OnPlayerPrepared;
+            player.Error -= OnPlayerError;
+            try
+            {
+                player.Release();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -285,5 +412,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Marks the current player as prepared and plays a beep that was requested meanwhile.
+        /// Events from a player that has since been replaced or released are ignored.
+        /// </summary>
+        private static void OnPlayerPrepared(object sender, EventArgs e)
+        {
+            lock (PlayerLock)
+            {
+                if (!ReferenceEquals(sender, _player))
+                    return;
+
+                _playerPrepared = true;
+                if (!_playerStartPending)
+                    return;
+
+                _playerStartPending = false;
+                StartPlayerLocked();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current player when it reports an error, so the next beep prepares a fresh
+        /// one instead of starting a broken player.
+        /// </summary>
+        private static void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            e.Handled = true;
+            lock (PlayerLock)
+            {
+                if (!ReferenceEquals(sender, _player))
+                    return;
+
+                ReleasePlayerLocked();
+            }
+        }
     }
 }
